HoverInfo keeps each part of its state twice. The hovered item and the inside flag each have a private field and a property that only forwards to it, and the class writes through the field while the property's private setter does nothing useful. The choice between the two boxes is also spelled out as a check followed by a second read. Make the state exist once, described where it is declared, and make the box preference readable at a glance. Hover results must not change for any caller.

The class has two pieces of state, the hovered item and whether the point is inside it. Each is declared as a private field and again as a property whose getter and private setter pass straight through. The constructor and UpdateHover assign the fields directly, so in those places the setters are bypassed. A reader meets layoutItem, this.layoutItem and LayoutItem and has to work out that they are all the same value. On top of that, CalcIsInsideLayoutItem takes a parameter called layoutItem, which hides the field of that name.

The forwarding accessors add no validation or notification, so they have no reason to be written by hand. Auto-properties with a private setter say the same thing in one declaration, keep the public getters exactly as they are, and keep writing restricted to the class. I prefer this to dropping only the setters and keeping the fields, because that would still leave two names for each value. A read-only auto-property is not an option either, since UpdateHover has to replace both values after construction. With only one declaration left for each value, a short summary on it is the natural place to say what it holds.

GetLayoutItem has the same kind of wordiness. It tests hitTestResult?.ChangedLineMarkBox against null, then reads it again to return it, and otherwise falls through to hitTestResult?.Box. That is precisely what the null-coalescing operator expresses: the mark box if there is one, else the ordinary box. One detail needs care. The two properties are probably declared with different derived types, and the operator needs a conversion between its operands. Casting the left side to LayoutItem settles that, and the cast cannot fail because the present code already returns that value as a LayoutItem without one.

Both helpers work only from their arguments, and the constructor calls them while the object is still being filled in. Marking them static makes that independence something the compiler enforces, and it fits the removal of the fields: neither helper can come to depend on half-assigned state. The calls in the constructor and in UpdateHover need no change for this.

Take a hit result whose ChangedLineMarkBox is null and whose Box is some item B, with the logical point within B's bounds. Today the check fails, the second return gives B, and the constructor stores B and true in the fields. With the new lines the left operand is null, the right one gives B, and the properties hold B and true. If UpdateHover then receives the same result, the reference comparison and the flag comparison both match and it returns false, now as before. If the point moves outside B, the flag becomes false, the values are stored and it returns true.

The null result is the case most worth guarding, because Empty passes null to the constructor. Today the first test is false and hitTestResult?.Box yields null, so the item is null and the flag is false. In the new form both null-conditional reads yield null, the whole expression is null, and the flag is false again. When both boxes are present, the mark box still wins, as the left operand is not null and Box is never consulted.

I keep ReferenceEquals in UpdateHover rather than switching to an ordinary comparison, since the comment above it promises that an equivalent but distinct item counts as a change. Tests should pin down the mark box winning over the ordinary box, the fallback to the ordinary box, the null result, and UpdateHover returning false on a repeat and true when only the flag differs. They should read both properties after each update, because the assignments are what moves here.

@@ -11,22 +11,19 @@
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Layout {
 	public class HoverInfo {
-		LayoutItem layoutItem;
-		bool isInsideLayoutItem;
 		public HoverInfo(RichEditHitTestResultCore hitTestResult) {
-			this.layoutItem = GetLayoutItem(hitTestResult);
-			this.isInsideLayoutItem = CalcIsInsideLayoutItem(layoutItem, hitTestResult);
+			LayoutItem = GetLayoutItem(hitTestResult);
+			IsInsideLayoutItem = CalcIsInsideLayoutItem(LayoutItem, hitTestResult);
 		}
 		/// <summary>
 		/// A null hit test result yields null through the null-conditional operators instead of
 		/// throwing.
 		/// </summary>
-		LayoutItem GetLayoutItem(RichEditHitTestResultCore hitTestResult) {
-			if (hitTestResult?.ChangedLineMarkBox != null)
-				return hitTestResult.ChangedLineMarkBox;
-			return hitTestResult?.Box;
+		static LayoutItem GetLayoutItem(RichEditHitTestResultCore hitTestResult) {
+			// The cast gives both operands a common type.
+			return (LayoutItem)hitTestResult?.ChangedLineMarkBox ?? hitTestResult?.Box;
 		}
-		bool CalcIsInsideLayoutItem(LayoutItem layoutItem, RichEditHitTestResultCore hitTestResult) {
+		static bool CalcIsInsideLayoutItem(LayoutItem layoutItem, RichEditHitTestResultCore hitTestResult) {
 			return hitTestResult != null && layoutItem != null && layoutItem.ActualSizeBounds.Contains(hitTestResult.LogicalPoint);
 		}
 		/// <summary>
@@ -34,17 +31,23 @@
 		/// IsInsideLayoutItem is false.
 		/// </summary>
 		public static HoverInfo Empty { get { return new HoverInfo(null); } }
-		public LayoutItem LayoutItem { get { return layoutItem; } private set { layoutItem = value; } }
-		public bool IsInsideLayoutItem { get { return isInsideLayoutItem; } private set { isInsideLayoutItem = value; } }
+		/// <summary>
+		/// The item under the last hit test, or null when there was none.
+		/// </summary>
+		public LayoutItem LayoutItem { get; private set; }
+		/// <summary>
+		/// True when the last hit point lies inside the actual size bounds of LayoutItem.
+		/// </summary>
+		public bool IsInsideLayoutItem { get; private set; }
 		public bool UpdateHover(RichEditHitTestResultCore hitTestResult) {
 			LayoutItem actualLayoutItem = GetLayoutItem(hitTestResult);
 			bool actualIsInsideLayoutItem = CalcIsInsideLayoutItem(actualLayoutItem, hitTestResult);
 			// The item is compared by reference, so a different but equivalent layout item still
 			// counts as a change and returns true.
-			if (ReferenceEquals(layoutItem, actualLayoutItem) && isInsideLayoutItem == actualIsInsideLayoutItem)
+			if (ReferenceEquals(LayoutItem, actualLayoutItem) && IsInsideLayoutItem == actualIsInsideLayoutItem)
 				return false;
-			this.layoutItem = actualLayoutItem;
-			this.isInsideLayoutItem = actualIsInsideLayoutItem;
+			LayoutItem = actualLayoutItem;
+			IsInsideLayoutItem = actualIsInsideLayoutItem;
 			return true;
 		}
 		public override bool Equals(object obj) {
